The dialog-answering helper in the blast machine tests takes a file and a folder, and either may be null when that chooser is not expected. If such a chooser opens anyway, the helper still answers it, with nothing. A wrong export route can then pass unnoticed or leave the run stuck behind an open window. An unexpected chooser should be closed, and the test should fail naming it.

answeringDialogs treats file and folder as answers that always exist. When a folder chooser appears, the tick handler assigns folder to SelectedPath and closes the form with OK. When any other chooser appears, it puts file into the combo box and invokes the Open handler. Neither branch looks at whether the caller supplied a value, so a null, which can only mean that no such chooser is expected, is used as if it were an answer.

The two branches go wrong differently. With folder null, a folder chooser is accepted with no path, and the code under test goes on as though the user had picked something; it probably then writes relative to the working directory. With file null, Open is invoked on an empty name, which the chooser most likely does not accept. Because answered.Add lets each form through on one tick only, nobody touches that window again, body never returns from its modal loop, and the whole run hangs with no hint of which dialog is to blame.

I want the helper to treat a missing answer as a refusal: record the dialog's type name, close the form with Cancel so that body can return, and assert after body that nothing was recorded. Throwing or asserting inside the tick handler looks shorter, but that code runs from the message loop of the modal dialog, so the exception would surface there and not in the test, and the dialog could stay open. Leaving the chooser open for a later tick would only keep the hang. Cancel is what a user without an answer would press, and the code under test probably already copes with it.

Concretely, take folder null and a FolderBrowserDialog opening: today SelectedPath receives null and the result is OK; afterwards the form gets Cancel and Assert.Empty fails, showing "FolderBrowserDialog". Take file null and an OpenFileDialog: today the combo box text is null and Open is invoked; afterwards the form is cancelled and the failure shows "OpenFileDialog". With a real file or folder, both choosers are answered exactly as now, and so are message boxes and the three export and comparison forms. A chooser is judged only by its own kind of answer, so a given file does not excuse an unexpected folder chooser.

The assertion belongs after the finally block, so the timer is always disposed first. If body itself throws, perhaps because it cannot handle the cancel, that exception is the one reported, which is acceptable since it still ends the test. The calls that pass null should be ones where that chooser truly never opens; this still has to be checked by running them, since any that relied on the silent answer will now fail, and rightly so. The summary comment should state the new rule, because it tells callers what null means.

@@ -94,13 +94,16 @@
         /// Runs body while the dialogs it opens on the way are answered as a user would: the
         /// conflicts dialog's Continue, the export dialog's "Export to File", the zone
         /// confirmation's OK, the file and folder choosers with the given file and folder, and OK
-        /// on message boxes.
+        /// on message boxes. A null file or folder means that body should open no such chooser: one
+        /// that opens all the same is cancelled, and the test fails once body returns.
         /// </summary>
         private static void answeringDialogs(string file, string folder, Action body)
         {
             // HashSet.Add returns false for a form already seen, so the Where clause lets each
             // form be answered on one tick only.
             var answered = new HashSet<Form>();
+            // The type names of the choosers that opened without an answer to give them.
+            var unexpected = new List<string>();
             // A WinForms timer ticks on the UI thread, and it keeps ticking while a modal dialog
             // opened in body runs its own message loop.
             var timer = new Timer { Interval = 100 };
@@ -115,20 +118,31 @@
                         form.BeginInvoke(new Action(() => call(form, form is ExportConflicts ? "buttonContinue_Click" : "buttonOk_Click", null, EventArgs.Empty)));
                     else if (form.GetType().Name != "DialogForm")
                         form.DialogResult = DialogResult.OK;
-                    else if (field(form, "owner", form.GetType()) is FolderBrowserDialog folderDialog)
-                    {
-                        // The folder chooser returns this folder.
-                        folderDialog.SelectedPath = folder;
-                        form.DialogResult = DialogResult.OK;
-                    }
                     else
                     {
-                        // Mono's file chooser: the name typed, then Open.
                         var dialog = field(form, "owner", form.GetType());
-                        ((Control)field(dialog, "fileNameComboBox", typeof(FileDialog))).Text = file;
-                        // After the name is typed, the chooser's own Open handler is invoked, so
-                        // it accepts the file as a click would.
-                        typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                        var folderDialog = dialog as FolderBrowserDialog;
+                        if ((folderDialog != null ? folder : file) == null)
+                        {
+                            // Cancelled, so that body returns; an exception thrown here would end
+                            // up in the dialog's message loop and not in the test.
+                            unexpected.Add(dialog.GetType().Name);
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                        else if (folderDialog != null)
+                        {
+                            // The folder chooser returns this folder.
+                            folderDialog.SelectedPath = folder;
+                            form.DialogResult = DialogResult.OK;
+                        }
+                        else
+                        {
+                            // Mono's file chooser: the name typed, then Open.
+                            ((Control)field(dialog, "fileNameComboBox", typeof(FileDialog))).Text = file;
+                            // After the name is typed, the chooser's own Open handler is invoked,
+                            // so it accepts the file as a click would.
+                            typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                        }
                     }
                 }
             };
@@ -137,6 +151,7 @@
             timer.Start();
             try { body(); }
             finally { timer.Dispose(); }
+            Assert.Empty(unexpected);
         }
 
         [Fact]
